Checkout planning spells out the same rules several times. The rejection codes are typed once where they are validated and again at every place that returns them. The division by 100 is written separately for payments, discounts and the delivery fee. The price check and line sum exist twice, for products and for modifiers. The recipe for stable item IDs is a copy of the one used for event IDs. Each rule should live in one place, so that a later change cannot reach only some copies. Plans, rejection codes, generated IDs and exceptions must all stay exactly as they are.

The planner turns a claim command into a plan or a rejection, and its logic is sound. The trouble is how often it restates itself. I count four rules that exist in more than one copy: the set of rejection codes, the step from minor to major units, the check and sum of a priced line, and the derivation of a stable GUID from text. Nothing gives a wrong answer today, so this is purely about making the next change safe.

The rejection codes are the most fragile of the four. The `CheckoutRejection` constructor compares its argument with five string literals and throws `ArgumentException` for anything else, while the planner passes the same strings as fresh literals at each return. A typo in one of those returns compiles without complaint and only shows when that branch runs, where an unresolved gift product would produce an exception instead of a rejection. Giving each code a name on `CheckoutRejection` turns that mistake into a compile error.

I put the names on `CheckoutRejection` because that type already owns the list of allowed codes. The constructor then compares against the same names the planner returns, so the two cannot disagree. I make them internal rather than public: the planner is the only user I need to serve, and nothing outside the assembly gains or loses anything. The strings themselves must not change by a character, since the backend probably reads them.

I briefly consider replacing the chain of comparisons with a set lookup. It would be no shorter once the set is declared, and a null code would need a second thought, whereas the present chain lets null fall through to the throw because null differs from all five strings. Keeping the chain keeps that behaviour without argument.

The unit conversion is a smaller matter, but it appears three times as a bare `/ 100.0m`: on the payment's `AmountMinor`, the discount's `SumMinor` and the fee's `PriceMinor`. A single `ToMajorUnits` says what the number means. I give it a `decimal` parameter, because each of these operands already takes part in a decimal division, so any integer type converts implicitly in the same way. 12345 gives 123.45 before and after.

Payments return the same rejection code from two neighbouring conditions, one for a code that does not resolve and one for an external payment whose code cannot be processed externally. Folding them into one condition is tempting. I leave them apart, because the second depends on `isExternal`, and computing that for the first entry reads `command.Payment.Method`. Today an unresolved first code is rejected before that property is touched, and moving the read earlier could turn a rejection into an exception if `Payment` is absent.

The total is where the duplication hides the logic most. The product branch tests for a missing or negative `PredefinedPrice`, rejects, then adds price times amount; the modifier branch does precisely the same with other variables. I move the walk into `TrySumProducts` and the per-line rule into `TryAddLine`. `Build` is then left with one question, whether the sum can be formed at all, and one return for the negative answer.

I pass the whole command to `TrySumProducts` instead of its product collection. That way the helper enumerates `command.Products` just as the loop does now, and I need not commit to a collection type in the signature. The order of work also stays put: a product's own price is checked before its modifiers are enumerated, and the walk stops at the first bad price.

The worked example beside the total check is a good one to trace. Two products at 150.00 and one modifier at 20.00 give 320.00, a discount of 2000 minor units takes off 20.00, a fee of 15000 adds 150.00, and payments of 30000 and 15000 come to 450.00. The present lines reach 450.00 on both sides and build a plan. With the helpers, `TryAddLine` brings the sum to 300.00 and then 320.00, `ToMajorUnits` yields 20.00, 150.00, 300.00 and 150.00, and the comparison is again 450.00 against 450.00.

For the failing side, take the same order with no price on the modifier. Today the inner loop finds `HasValue` false and returns `POS_TOTAL_MISMATCH` directly. Under the new shape `TryAddLine` returns false, `TrySumProducts` passes that up, and `Build` returns the same code through `CheckoutRejection.TotalMismatch`. A price of zero is still accepted in both versions, because the test is strictly less than `0.0m`; a free product adds nothing and does not reject the order.

The stable IDs need the most care, because their values matter beyond one call. `StableGiftItemId` and `StableDeliveryFeeItemId` each hash UTF-8 text with SHA-256, keep the first 16 bytes, mask bytes 7 and 8 and build a GUID. `FromText` in `DeliveryEventIds` documents the same recipe: first 16 bytes of the hash, then the version and variant bits. The planner's own comment already says it uses the same hashing and bit-setting, which amounts to an admission that this is one function written three times.

I make `FromText` internal and have both planner helpers call it with the exact text they build today: the order ID followed by `:gift:`, the product ID, a colon and the index, or the order ID followed by `:deliveryFee`. Since the input text and the byte treatment are unchanged, the GUIDs are too. I keep the two helpers as named methods instead of inlining them, so the call sites in `Build` stay as they are and the text formats remain easy to find. A separate hashing class would be tidier in name only, so I settle for a comment on `FromText` warning that both kinds of ID now depend on it.

No caller has to change. The gateway calls `CheckoutPlanner.Build` with the same five arguments and walks the payments, discounts, gift lines and delivery fee of the plan, and none of those signatures or values move. The comments need attention, though: the explanation of how the expected sum is formed belongs with the helper that now forms it, while `Build` keeps only the reason why an unusable price leads to a mismatch.

Tests should pin the things a careless version of this could disturb. The IDs come first: a fixed order, product and index should give a literal expected GUID taken from the present behaviour, and the same goes for the fee item. Next come each of the five rejection codes as literal strings, not through the new names, so that an accidental rename of a value fails. A missing price and a negative price, on a product and on a modifier, should each give the mismatch code, and the 450.00 order should give an applicable plan.

@@ -343,9 +343,10 @@
 
         /// <summary>
         /// Takes the first 16 bytes of the SHA-256 hash of the UTF-8 text and sets the version and
-        /// variant bits so the result has the layout of a standard GUID.
-        /// </summary>
-        private static Guid FromText(string value)
+        /// variant bits so the result has the layout of a standard GUID. CheckoutPlanner derives its
+        /// item IDs here too, so any change to this method alters both event IDs and item IDs.
+        /// </summary>
+        internal static Guid FromText(string value)
         {
             using (var sha = SHA256.Create())
             {
@@ -503,16 +504,29 @@
     public sealed class CheckoutRejection
     {
         /// <summary>
-        /// Only these five codes are allowed. They are the ones CheckoutPlanner emits, and any
+        /// Also covers a known payment code that cannot be processed externally when the payment
+        /// is external.
+        /// </summary>
+        internal const string PaymentTypeUnknown = "POS_PAYMENT_TYPE_UNKNOWN";
+        internal const string DiscountTypeUnknown = "POS_DISCOUNT_TYPE_UNKNOWN";
+        internal const string GiftProductUnknown = "POS_GIFT_PRODUCT_UNKNOWN";
+        internal const string DeliveryProductUnknown = "POS_DELIVERY_PRODUCT_UNKNOWN";
+        /// <summary>
+        /// Also covers a missing or negative price, which leaves no total to compare.
+        /// </summary>
+        internal const string TotalMismatch = "POS_TOTAL_MISMATCH";
+
+        /// <summary>
+        /// Only the five codes above are allowed. They are the ones CheckoutPlanner emits, and any
         /// other code throws, so a rejection always carries a known code.
         /// </summary>
         public CheckoutRejection(string detailCode)
         {
-            if (detailCode != "POS_PAYMENT_TYPE_UNKNOWN"
-                && detailCode != "POS_DISCOUNT_TYPE_UNKNOWN"
-                && detailCode != "POS_GIFT_PRODUCT_UNKNOWN"
-                && detailCode != "POS_DELIVERY_PRODUCT_UNKNOWN"
-                && detailCode != "POS_TOTAL_MISMATCH")
+            if (detailCode != PaymentTypeUnknown
+                && detailCode != DiscountTypeUnknown
+                && detailCode != GiftProductUnknown
+                && detailCode != DeliveryProductUnknown
+                && detailCode != TotalMismatch)
                 throw new ArgumentException("Unknown checkout rejection detail code.", "detailCode");
             DetailCode = detailCode;
         }
@@ -603,7 +617,7 @@
                 if (!resolvedPaymentCodes.TryGetValue(submittedPayment.Code, out resolvedPayment)
                     || resolvedPayment == null
                     || !resolvedPayment.Exists)
-                    return CheckoutPlanningResult.ForRejection("POS_PAYMENT_TYPE_UNKNOWN");
+                    return CheckoutPlanningResult.ForRejection(CheckoutRejection.PaymentTypeUnknown);
 
                 // Entries after the first are always external. The first is external only when
                 // Method is exactly "online". For example, [cash 50000, card 30000] with Method
@@ -611,11 +625,14 @@
                 // only the second needs CanBeExternalProcessed.
                 bool isExternal = paymentIndex > 0 || command.Payment.Method == "online";
                 if (isExternal && !resolvedPayment.CanBeExternalProcessed)
-                    return CheckoutPlanningResult.ForRejection("POS_PAYMENT_TYPE_UNKNOWN");
+                    return CheckoutPlanningResult.ForRejection(CheckoutRejection.PaymentTypeUnknown);
                 // A zero amount is still checked against the lookup, but it adds no plan entry. It
                 // would contribute nothing to the paid sum anyway.
                 if (submittedPayment.AmountMinor != 0)
-                    payments.Add(new CheckoutPaymentPlanEntry(submittedPayment.Code, submittedPayment.AmountMinor / 100.0m, isExternal ? CheckoutPaymentApplication.ExternalProcessed : CheckoutPaymentApplication.Preliminary));
+                    payments.Add(new CheckoutPaymentPlanEntry(
+                        submittedPayment.Code,
+                        ToMajorUnits(submittedPayment.AmountMinor),
+                        isExternal ? CheckoutPaymentApplication.ExternalProcessed : CheckoutPaymentApplication.Preliminary));
             }
 
             var discounts = new List<CheckoutDiscountPlanEntry>();
@@ -624,8 +641,8 @@
             foreach (DeliveryDiscount discount in command.Discounts ?? new ReadOnlyCollection<DeliveryDiscount>(new List<DeliveryDiscount>()))
             {
                 if (!resolvedDiscountTypeIds.Contains(discount.DiscountTypeId))
-                    return CheckoutPlanningResult.ForRejection("POS_DISCOUNT_TYPE_UNKNOWN");
-                discounts.Add(new CheckoutDiscountPlanEntry(discount.DiscountTypeId, discount.SumMinor / 100.0m));
+                    return CheckoutPlanningResult.ForRejection(CheckoutRejection.DiscountTypeUnknown);
+                discounts.Add(new CheckoutDiscountPlanEntry(discount.DiscountTypeId, ToMajorUnits(discount.SumMinor)));
             }
 
             var giftLines = new List<CheckoutGiftLinePlanEntry>();
@@ -635,7 +652,7 @@
             {
                 DeliveryGiftLine gift = command.GiftLines[index];
                 if (!resolvedGiftProductIds.Contains(gift.IikoProductId))
-                    return CheckoutPlanningResult.ForRejection("POS_GIFT_PRODUCT_UNKNOWN");
+                    return CheckoutPlanningResult.ForRejection(CheckoutRejection.GiftProductUnknown);
                 // Gift.Amount is the quantity. Gift lines play no part in the total check below.
                 giftLines.Add(new CheckoutGiftLinePlanEntry(StableGiftItemId(command.OrderId, gift.IikoProductId, index), gift.IikoProductId, gift.Amount));
             }
@@ -647,30 +664,18 @@
             if (command.DeliveryFeeLine != null)
             {
                 if (!resolvedDeliveryFeeProductIds.Contains(command.DeliveryFeeLine.IikoProductId))
-                    return CheckoutPlanningResult.ForRejection("POS_DELIVERY_PRODUCT_UNKNOWN");
+                    return CheckoutPlanningResult.ForRejection(CheckoutRejection.DeliveryProductUnknown);
                 deliveryFee = new CheckoutDeliveryFeePlanEntry(
                     StableDeliveryFeeItemId(command.OrderId),
                     command.DeliveryFeeLine.IikoProductId,
-                    command.DeliveryFeeLine.PriceMinor / 100.0m);
-            }
-
-            // The expected sum is price times amount for every product and every modifier. A
-            // missing or negative price means the total cannot be checked, so the command is
-            // rejected as a mismatch. Modifier amounts are multiplied by their own price, not by
-            // the product's amount.
-            decimal expected = 0.0m;
-            foreach (DeliveryProduct product in command.Products)
-            {
-                if (!product.PredefinedPrice.HasValue || product.PredefinedPrice.Value < 0.0m)
-                    return CheckoutPlanningResult.ForRejection("POS_TOTAL_MISMATCH");
-                expected += product.PredefinedPrice.Value * product.Amount;
-                foreach (DeliveryModifier modifier in product.Modifiers)
-                {
-                    if (!modifier.PredefinedPrice.HasValue || modifier.PredefinedPrice.Value < 0.0m)
-                        return CheckoutPlanningResult.ForRejection("POS_TOTAL_MISMATCH");
-                    expected += modifier.PredefinedPrice.Value * modifier.Amount;
-                }
-            }
+                    ToMajorUnits(command.DeliveryFeeLine.PriceMinor));
+            }
+
+            // A missing or negative price means the total cannot be checked, so the command is
+            // rejected as a mismatch.
+            decimal expected;
+            if (!TrySumProducts(command, out expected))
+                return CheckoutPlanningResult.ForRejection(CheckoutRejection.TotalMismatch);
             decimal paid = payments.Sum(x => x.Amount);
             // The order total must equal the paid sum exactly, in decimal. Example: product 2 ×
             // 150.00 plus modifier 1 × 20.00 gives 320.00. Subtract a 2000 discount (20.00) and
@@ -678,42 +683,61 @@
             // so a plan is returned.
             decimal finalOrderSum = expected - discounts.Sum(x => x.Sum) + (deliveryFee == null ? 0.0m : deliveryFee.PredefinedPrice);
             if (finalOrderSum != paid)
-                return CheckoutPlanningResult.ForRejection("POS_TOTAL_MISMATCH");
+                return CheckoutPlanningResult.ForRejection(CheckoutRejection.TotalMismatch);
 
             return CheckoutPlanningResult.ForPlan(new CheckoutPlan(true, payments, discounts, giftLines, deliveryFee));
         }
 
         /// <summary>
-        /// Uses the same hashing and bit-setting as DeliveryEventIds, so rebuilding the plan for
-        /// the same order, product and position yields the same item ID.
+        /// Command amounts are in minor units, 100 to one major unit.
+        /// </summary>
+        private static decimal ToMajorUnits(decimal amountMinor) => amountMinor / 100.0m;
+
+        /// <summary>
+        /// Sums price times amount for every product and every modifier. Modifier amounts are
+        /// multiplied by their own price, not by the product's amount. Returns false at the first
+        /// missing or negative price, and the sum must not be used then.
+        /// </summary>
+        private static bool TrySumProducts(DeliveryClaimCommand command, out decimal sum)
+        {
+            sum = 0.0m;
+            foreach (DeliveryProduct product in command.Products)
+            {
+                if (!TryAddLine(product.PredefinedPrice, product.Amount, ref sum))
+                    return false;
+                foreach (DeliveryModifier modifier in product.Modifiers)
+                {
+                    if (!TryAddLine(modifier.PredefinedPrice, modifier.Amount, ref sum))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A zero price is valid. A missing or negative one returns false and leaves the sum as it
+        /// was.
+        /// </summary>
+        private static bool TryAddLine(decimal? price, decimal amount, ref decimal sum)
+        {
+            if (!price.HasValue || price.Value < 0.0m)
+                return false;
+            sum += price.Value * amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilding the plan for the same order, product and position yields the same item ID.
         /// </summary>
         private static Guid StableGiftItemId(Guid orderId, Guid productId, int index)
-        {
-            using (var sha = SHA256.Create())
-            {
-                var bytes = Encoding.UTF8.GetBytes(orderId + ":gift:" + productId + ":" + index);
-                var value = sha.ComputeHash(bytes).Take(16).ToArray();
-                value[7] = (byte)((value[7] & 0x0f) | 0x50);
-                value[8] = (byte)((value[8] & 0x3f) | 0x80);
-                return new Guid(value);
-            }
-        }
+            => DeliveryEventIds.FromText(orderId + ":gift:" + productId + ":" + index);
 
         /// <summary>
         /// Only the order ID is hashed, since an order has at most one fee line. Its fee item ID is
         /// therefore fixed.
         /// </summary>
         private static Guid StableDeliveryFeeItemId(Guid orderId)
-        {
-            using (var sha = SHA256.Create())
-            {
-                var bytes = Encoding.UTF8.GetBytes(orderId + ":deliveryFee");
-                var value = sha.ComputeHash(bytes).Take(16).ToArray();
-                value[7] = (byte)((value[7] & 0x0f) | 0x50);
-                value[8] = (byte)((value[8] & 0x3f) | 0x80);
-                return new Guid(value);
-            }
-        }
+            => DeliveryEventIds.FromText(orderId + ":deliveryFee");
     }
     public static class DeliveryAddressResolution
     {
